SdSearchStatus gives many names to a few values, and two SD states, SD_MARKING and SdSearchSkip, have values of their own. Code that compares with After or one of its aliases therefore silently misses them. Callers need one dependable way to ask whether a status means an SD search is under way, and whether it involves the SD memory at all. Existing names and values must stay as they are.

The enum is a set of numbers under many names. Live, Normal, NotSearchingSdCard and ALL are all Stop; SearchingSdCard, SdSearchScene, LIST and webSyncLastFrame are all After. Beside these stand SD_MARKING = 10 and SdSearchSkip = 11, each described as a value of its own. Nothing in the type says how those two relate to the rest, so every caller has to work it out. The obvious test, a comparison with SearchingSdCard, is really a comparison with After. It is right for all the aliases and wrong for the skip search.

The simplest cure would be to make SdSearchSkip an alias of After, but its comment says that it is deliberately told apart from the scene search, and aliasing would destroy that distinction. Renumbering is no better: the main application passes these members to its play methods, and another caller stores the status cast to int, so the numbers have to hold. I therefore leave every member alone and put the two questions next to the enum as extension methods. IsSearchingSdMemory accepts After and SdSearchSkip. UsesSdMemory accepts those two plus Found and SD_MARKING. Marking belongs only in the second, because its comment describes playback from a marking and not a search; I read Found the same way, as the result of a search and not one still under way.

Two inputs show the difference. For SdSearchSkip, a comparison with SearchingSdCard is 11 against 2 and gives false today, while IsSearchingSdMemory gives true. For SD_MARKING the same comparison is 10 against 2, also false; IsSearchingSdMemory still answers false, which is correct, and UsesSdMemory answers true. Live is 0 and gets false from both methods, just as it fails the comparison now.

I list the accepted values explicitly in UsesSdMemory instead of testing for anything other than Stop. An enum variable can hold any int, and since the status also travels as a plain number, a cast from an undefined value such as 5 is possible. With the explicit list it gets false from both methods and is not mistaken for SD playback. The cost is that a future SD state with its own number has to be added here by hand, which is why I want the comments at the two separate values to point to the methods. Aliases cannot be separated by any method: Error equals After, so it counts as a search as well. That already follows from the present numbering, and the type's remarks should warn about it.

A test should pin both answers for Stop, Found, After, SD_MARKING and SdSearchSkip, for one undefined number, and for a few aliases such as Live and searching. It should also fix 10 and 11 as the numeric values, since callers may keep them as integers. Existing comparisons elsewhere go on behaving as they do now; whether any of them ought to move to the new methods still has to be checked case by case, because some probably mean the scene search only.

@@ -3,6 +3,10 @@
 	/// <summary>
 	///  SDメモリーに記録された映像の検索状態（IVideoActiveX.SDStatus の値、IPlay の日時移動の指定）。
 	/// </summary>
+	/// <remarks>
+	///  別名が多く、同じ値を持つ名前は互いに区別できない。検索中か、SDメモリーを使うかは
+	///  個々の値と比べず、SdSearchStatusExtensions のメソッドで判定する。
+	/// </remarks>
 	public enum SdSearchStatus : int
 	{
 		/// <summary>SDメモリーを検索していない</summary>
@@ -16,7 +20,8 @@
 		IntoSd = After,
 		// The LiveMonitorIP viewer's (016) names: plain playback without an SD search, and the SD search.
 		None = Stop, SD_NOT_SEARCH = Stop, THROUGH = Stop, Disable = Stop, SdSearch = After, Search = After,
-		// 016: playback from an SD marking: a value of its own.
+		// 016: playback from an SD marking: a value of its own. It uses the SD memory without a search,
+		// so a comparison with After misses it (see UsesSdMemory).
 		SD_MARKING = 10,
 		// ImageAreaUC2's (016) names (and the console's POS play, Straight): play from the recorder (controller) without an SD search, and the SD play.
 		通常 = Stop, Controler = Stop, NoError = Stop, Straight = Stop, SD = After, SdCard = After, Error = After, UnTime = After,
@@ -28,6 +33,7 @@
 		// SD available, scene search); the skip search is told apart from the scene search: a value of its own.
 		NotSearchingSdCard = Stop, NONE = Stop, LIVE = Stop, NOT_AVAILABLE = Stop,
 		SearchingSdCard = After, AVAILABLE = After, LIST = After, SdSearchScene = After,
+		// The skip search is a search all the same, though not equal to After: IsSearchingSdMemory covers both.
 		SdSearchSkip = 11,
 		// The console's (017) SD log windows play a chosen log time or alarm entry through the SD list search.
 		SD_STATUS_TIME_SLMODE_ASCENDING = After, Alarm = After,
@@ -43,4 +49,24 @@
 		// The fish-eye camera's SD playback (055): its play from a frame searches the SD memory as 021's and 022's.
 		webSyncLastFrame = After,
 	}
+
+	/// <summary>
+	///  SdSearchStatus の値を、どの別名で書かれていても同じ基準で分類する。
+	/// </summary>
+	public static class SdSearchStatusExtensions
+	{
+		/// <summary>SDメモリーを検索中か（After とその別名、SdSearchSkip）</summary>
+		public static bool IsSearchingSdMemory(this SdSearchStatus status)
+		{
+			return status == SdSearchStatus.After || status == SdSearchStatus.SdSearchSkip;
+		}
+
+		/// <summary>SDメモリーの映像を扱う状態か（検索中、Found、SD_MARKING）。定義のない値は false</summary>
+		public static bool UsesSdMemory(this SdSearchStatus status)
+		{
+			return status.IsSearchingSdMemory()
+				|| status == SdSearchStatus.Found
+				|| status == SdSearchStatus.SD_MARKING;
+		}
+	}
 }
